Opening the garage sort dialog for a tab it does not know fails with a bare null reference, after touch on the front camera is already off. Such a tab should be refused with an error naming the bad value and the valid range, leaving touch and the screen untouched.

initialize starts by calling SetTouchDisableEx on the front camera and only later deals with which tab it was given. The comment on config states the consequence: it stays null unless Tab is between 0 and 6, and the loop further down reads it with no check. So a wrong tab surfaces as a NullReferenceException that says nothing about tabs, at a point where touch is already disabled. Only release turns it back on, and a caller whose initialize has just thrown may well never get that far.

I want the check to be the first thing in the method, ahead of the camera lookup. Testing config for null where it is declared or read would give a better message but still leave touch off. Falling back to tab 0 would hide the caller's mistake and offer sort kinds that do not belong to the list on screen. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with the text. I take the bounds from SORT_TYPE, whose entries are the tab indices, so that the condition and the message agree.

With Tab = 7, the present code disables touch, carries on with config null and dies on the null read. With the new check it throws at once, reporting Tab, the value 7 and the expected range 0 to 6, and SetTouchDisableEx is never reached. Tab = -1 goes the same way. Tab = 6, which the friend check screen passes, gets through the check and continues as before, as does the default 0. The rare metal screen computes its tab through get_sort_mode, so that is the sort of call where a stray value could probably slip in.

A refused call has built nothing, so release must not follow it; the summary has to say so, and the comment on config needs to match the new guarantee. A test should pin -1 and 7 as refused with touch still enabled, and 0 and 6 as accepted.

@@ -139,10 +139,22 @@
 		
 	/// <summary>
 	/// The front camera's touch is disabled here and turned back on only in release, so every
-	/// initialize needs a matching release.
-	/// </summary>
+	/// initialize needs a matching release. The exception is a call refused for its Tab: it has
+	/// created and disabled nothing, so release must not be called for it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Tab is not one of the SORT_TYPE values, 0 (ALL) to 6 (FRIEND).
+	/// </exception>
 	public void initialize(int Tab = 0, LAYER pExLayer = LAYER.UI)
 	{
+		// Must stay ahead of the touch disable below, or a bad tab would leave touch off.
+		if (Tab < (int)SORT_TYPE.ALL || Tab > (int)SORT_TYPE.FRIEND)
+		{
+			throw new ArgumentOutOfRangeException("Tab", Tab,
+				"The sort dialog has no sort kinds for this tab. Expected "
+				+ (int)SORT_TYPE.ALL + " to " + (int)SORT_TYPE.FRIEND + ".");
+		}
+		
 		UnityEngine.Camera pEx = GL.m_camera_f.GetComponent<UnityEngine.Camera>();
 		InputManager.SetTouchDisableEx( pEx, true );
 	
@@ -182,7 +194,8 @@
 		m_SortDobon[2] = true;
 		//設問ナンバー
 		m_Count = 0;
-		// Stays null unless Tab is between 0 and 6. The loop below reads it with no check.
+		// Only tabs 0 to 6 get past the check at the top, and each of them sets this below, so
+		// the loop can read it with no check of its own.
 		UserWork.SortConfig config = null;
 		
 		//リストデータ
